The process-name handling in the plugin is inconsistent and easy to get wrong. If the name to wait for is passed as "Main.exe", it never matches a running process, so the plugin skips the wait and posts the registration while the main program is still up. If the plugin is told to wait for its own name, it waits forever.

The kill path has its own problems. It hands taskkill a name that may lack ".exe". It strips ".EXE" from anywhere inside a name, not just from the end. Its public helper also silently fails on names that are not upper case.

Names should match the same way everywhere: in any case, with or without a trailing ".exe", and without ever waiting on the plugin itself.

The wait in Main depends on FindProcessEqualName(args[0]) returning false once the watched program has gone. That helper compares p.ProcessName.ToUpper() with name.ToUpper(). Process.ProcessName never carries the ".exe" extension. So if a launcher passes "Main.exe", which is the form taskkill and most installers use, "MAIN" never equals "MAIN.EXE" and the helper returns false on the first call. The loop ends at once and the registration post goes out while the main program is still running, which defeats the whole point of waiting. The comment there even warns that args[0] must be given without ".exe". That is a trap for every caller, not a design.

The same loop has a second way to go wrong. The scan over Process.GetProcesses() includes the plugin's own process. If args[0] happens to name the plugin, the helper keeps finding a live match, namely itself, and the loop never ends. Waiting for yourself to exit can never succeed, so the plugin's own process has to be left out of that scan.

The kill side has three related defects. KillProcByNameAll builds "/F /im \"" + name + "\" /T" from whatever it was given. taskkill matches /im against the image name as listed, which includes ".exe". A caller passing "app" therefore gets nothing from taskkill, and the child-tree kill that /T was meant to provide is lost. After that, the fallback calls FindAndKillProcessByUpperNameAll(applicationName.ToUpper().Replace(".EXE", string.Empty)). Replace removes every occurrence, so "my.exec.exe" becomes "MYC" rather than "MY.EXEC", and the fallback kills nothing, or the wrong thing. Finally, FindAndKillProcessByUpperNameAll is public and compares p.ProcessName.ToUpper() against name unchanged. Any caller that passes "app" or "App" gets false and nothing is killed.

All of these come from one cause. Each place does its own ad hoc normalisation, or none at all. I want a single rule, applied wherever a name is compared. Trim surrounding whitespace, drop a trailing ".exe" in any case, and leave everything else alone. Comparison then goes against ProcessName with StringComparison.OrdinalIgnoreCase. I'll put the rule in a private NormalizeProcessName helper and the comparison in a private IsSameProcessName helper, both next to the existing methods, and use them in all three places.

For stripping the extension I considered Path.GetFileNameWithoutExtension, but it removes any extension. A process whose name contains a dot, such as "app.v2", would be cut to "app" and match the wrong thing. Checking EndsWith(".exe", OrdinalIgnoreCase) and taking a Substring removes exactly the suffix and nothing else. That is the behaviour the existing comments describe ("app.exe" becomes "APP") without the Replace-everywhere bug. I trim only the outer whitespace, before the suffix check. I don't trim after removing the suffix, because "app .exe" really does have the ProcessName "app ".

For comparison I'm dropping the ToUpper calls in favour of string.Equals with OrdinalIgnoreCase. ToUpper allocates two strings per process per second in the wait loop. More importantly, it is what forced the "must already be upper case" contract on the public helper. An ordinal case-insensitive comparison needs no contract from the caller, and it does not depend on the current culture.

In FindProcessEqualName the name is normalised first. An empty result returns false as before, so an empty args[0] still skips the wait. A null name now also becomes empty and returns false; before, it took the NullReferenceException path into the outer catch and returned false, so the outcome is the same. The current process id is read once, before the loop, through a small helper that disposes the Process from GetCurrentProcess. It sits inside the existing outer try, so a failure there still means "treat as not running". The per-process test becomes p.Id != currentId && IsSameProcessName(p, processName), still inside the inner try, so a process that exits mid-scan is still skipped.

In KillProcByNameAll I keep the quote stripping exactly as it is, then normalise. If nothing is left, I return early instead of running taskkill with an empty /im, which could only fail. The image name given to taskkill is always the normalised name plus ".exe". Whether the caller wrote "app", "APP.EXE" or "\"app.exe\"", taskkill gets "app.exe" or "APP.exe", and since taskkill ignores case that is fine. The fallback receives the same normalised name instead of the ToUpper/Replace result.

FindAndKillProcessByUpperNameAll keeps its name and signature, because other code may call it. Its contract only widens. An upper-case name without extension, the only thing that worked before, normalises to itself and still matches, so existing callers see no difference. Lower or mixed case and a trailing ".exe" now work too. The IsNullOrEmpty guard is replaced by a length check on the normalised name. Null and empty still return false, and so does ".exe" on its own. The doc comment has to change, since its first sentence would otherwise be false. The result rule stays: true if at least one Kill did not throw.

I leave the own-process exclusion out of the kill path on purpose. taskkill /im would still match the plugin's own image if the name were its own, so skipping it only in the fallback would give half a guarantee. It also isn't needed for the bug at hand. The hang is specific to the wait loop, where the plugin can never stop matching itself.

Here is one worked example. args[0] = "Main.exe" and a process "Main" is running. Today, "MAIN" is compared with "MAIN.EXE", the helper returns false, and the post is sent immediately. With the new rule, "Main.exe" normalises to "Main", it equals "Main" ignoring case, and the helper returns true. The loop sleeps a second at a time until Main exits, and only then posts.

A second example is KillProcByNameAll("my.exec.exe"). Today taskkill receives "my.exec.exe", which is fine, but the fallback searches for "MYC", which matches nothing. With the new rule, taskkill receives "my.exec.exe" and the fallback searches for "my.exec", which matches a process whose ProcessName is "my.exec". With "app", today taskkill gets "app" and finds nothing. With the new rule, it gets "app.exe".

Main itself needs no code change, since it already routes args[0] through FindProcessEqualName. Its comment about the wait should still say that ".exe" and case no longer matter and that the plugin never waits on itself. The comment inside FindProcessEqualName that tells callers to omit ".exe" must also be rewritten. The same goes for the KillProcByNameAll comments that describe the upper-case, extension-free example.

Tests should pin down several behaviours. First, NormalizeProcessName strips only a trailing ".exe", in any case ("A.EXE", "a.Exe"), keeps inner dots ("my.exec.exe" gives "my.exec"), trims outer spaces, and maps null and ".exe" to empty. Second, FindProcessEqualName returns true for a running process named with and without ".exe" and in a different case. Third, it returns false for the test runner's own name. Fourth, FindAndKillProcessByUpperNameAll still matches an upper-case extension-free name, now also matches a lower-case or ".exe" form, and returns false for empty input.

@@ -27,8 +27,10 @@
                 // URL, [10] token.
                 if (args.Count() > 0)
                 {
-                    // Polls once per second until no running process matches args[0]. An empty
-                    // args[0] skips the wait.
+                    // Polls once per second until no other running process matches args[0]. The
+                    // name may be given with or without ".exe" and in any case; this program itself
+                    // is never waited for. An empty args[0], or one that is only ".exe", skips the
+                    // wait.
                     while (FindProcessEqualName(args[0]))
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -78,18 +80,22 @@
         {
             try
             {
-                if (name.Length == 0)
+                string processName = NormalizeProcessName(name);
+                if (processName.Length == 0)
                 {
                     return false;
                 }
+                int currentId = GetCurrentProcessId();
                 Process[] ps = Process.GetProcesses();
                 foreach (Process p in ps)
                 {
-                    // ProcessName has no ".exe", so args[0] must be given without it. The
-                    // comparison ignores case. A process that exits while it is read is skipped.
+                    // ProcessName has no ".exe", so a trailing ".exe" is dropped from the given
+                    // name before comparing. The comparison ignores case. This program itself is
+                    // skipped, since waiting for it to exit could never end. A process that exits
+                    // while it is read is skipped.
                     try
                     {
-                        if (p.ProcessName.ToUpper().Equals(name.ToUpper()))
+                        if (p.Id != currentId && IsSameProcessName(p, processName))
                         {
                             return true;
                         }
@@ -113,8 +119,14 @@
             try
             {
                 // /F forces termination and /T includes child processes. Quotes are stripped from
-                // the name so it stays a single quoted argument.
-                string execmd = "/F /im \"" + applicationName.Replace("\"", string.Empty) + "\" /T ";
+                // the name so it stays a single quoted argument. taskkill matches the full image
+                // name, so the name is passed with exactly one ".exe" whether or not it had one.
+                string processName = NormalizeProcessName(applicationName.Replace("\"", string.Empty));
+                if (processName.Length == 0)
+                {
+                    return;
+                }
+                string execmd = "/F /im \"" + processName + ".exe\" /T ";
                 Process p = new Process
                 {
                     StartInfo =
@@ -132,9 +144,9 @@
                 // Reading all output blocks until taskkill has finished writing, so the follow-up
                 // kill sees its result.
                 p.StandardOutput.ReadToEnd();
-                // Leftover processes are then killed by upper-case name without extension, e.g.
-                // "app.exe" becomes "APP".
-                FindAndKillProcessByUpperNameAll(applicationName.ToUpper().Replace(".EXE", string.Empty));
+                // Leftover processes are then killed by name without extension, e.g. "app.exe"
+                // becomes "app" and "my.exec.exe" becomes "my.exec".
+                FindAndKillProcessByUpperNameAll(processName);
             }
             catch (Exception ex)
             {
@@ -143,14 +155,15 @@
         }
 
         /// <summary>
-        /// name must already be upper case and without ".exe", because only the process name is
-        /// upper-cased before comparing. Every match is killed, and the result is true if at least
-        /// one Kill call did not throw.
+        /// name may be in any case and may end in ".exe"; a trailing ".exe" is dropped and the
+        /// comparison ignores case, so upper-case names without extension still match as before.
+        /// Every match is killed, and the result is true if at least one Kill call did not throw.
         /// </summary>
         public static bool FindAndKillProcessByUpperNameAll(string name)
         {
             bool result = false;
-            if (string.IsNullOrEmpty(name))
+            string processName = NormalizeProcessName(name);
+            if (processName.Length == 0)
                 return false;
             //获取计算机进程
             Process[] ps = Process.GetProcesses();
@@ -158,7 +171,7 @@
             {
                 try
                 {
-                    if (p.ProcessName.ToUpper().Equals(name))
+                    if (IsSameProcessName(p, processName))
                     {
                         p.Kill();
                         result = true;
@@ -171,5 +184,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a name as given by a caller into the form Process.ProcessName uses: surrounding
+        /// spaces are trimmed and a trailing ".exe" in any case is dropped. Only that suffix is
+        /// removed, so dots inside the name stay. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string result = name.Trim();
+            if (result.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - ".exe".Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// processName must already be normalized. The comparison ignores case and does not
+        /// depend on the current culture.
+        /// </summary>
+        private static bool IsSameProcessName(Process p, string processName)
+        {
+            return string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
+        }
     }
 }
